A JSON message from the page with a space or line break before or after it is not recognised as JSON. The callback receives a general notification carrying the whole JSON text instead of the notification the page meant. Surrounding whitespace should not affect recognition. Plain text should still arrive untouched. Padded bracketed text that is not valid JSON will then be logged as a parse failure, as unpadded text already is.

InvokeAction decides how to treat a message by looking at the very first and very last characters of data. If they are a matching pair of braces or square brackets, the string goes to JsonConvert with the WebNotifyConverter; otherwise, as the header comment says, it is wrapped as a general notification whose Action is the raw text. The weakness is that the check runs on the string exactly as it arrives. JSON allows whitespace around a value, so a message can be perfectly good JSON and still not begin or end with a bracket. Nothing fails in that case: the callback is simply handed the wrong kind of notification, which makes the mistake hard to notice.

Take the message {"a":1} followed by a line break. Today StartsWith("{") is true but EndsWith("}") is false, because the last character is the line break, and the square bracket pair does not match either. The message is therefore treated as plain text. With the whitespace trimmed before the check, both ends match and the text {"a":1} reaches the converter, just as it does when the page sends it without the line break. What the converter makes of that particular object is its own affair and does not change.

I trim into a separate local and leave data alone. Overwriting the parameter would be shorter, but the plain-text path promises the raw text, and a page may rely on the spaces in what it sends. So a message such as reload with a space on each side is trimmed only for the check, matches no bracket, and still goes out with its spaces. I also hand the trimmed text to the deserializer, so the string that was checked is the string that is parsed. The bracket test moves into a small private method, which keeps its StartsWith and EndsWith calls as they are, so an unpadded message is classified the same way as before.

Another route would be to try parsing every message and fall back to text on failure. That would change far more: a bare number or a quoted word is valid JSON too, and ordinary text would pay for an exception each time. Keeping the cheap bracket check and only correcting its input is the narrower fix. It has one visible consequence: {abc} with spaces around it is delivered as raw text today, and will now be parsed, fail and be logged, exactly as {abc} without spaces is. I accept that, since padding should not decide the outcome.

A message of nothing but whitespace trims to an empty string, matches no bracket and stays plain text. Tests should pin down objects and arrays with leading, trailing and two-sided whitespace, each giving the same result as the unpadded form. They should also check that padded plain text arrives with its whitespace intact, and that padded {abc} does not reach the callback. The header comment needs to state the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Extends the Xamarin.Forms web view with a bindable Uri and a single registered callback that
  * receives messages handed in as strings. A string that starts and ends like a JSON object or
- * array is deserialized into a notification through a custom converter; any other string is
- * wrapped as a general notification whose Action is the raw text. Cleanup drops the callback so
- * later messages are ignored.
+ * array, leaving aside whitespace around it, is deserialized into a notification through a
+ * custom converter; any other string is wrapped as a general notification whose Action is the
+ * raw text, whitespace included. Cleanup drops the callback so later messages are ignored.
  */
 using Xamarin.Forms;
 using System;
@@ -44,6 +44,16 @@
             _action = null;
         }
 
+        /// <summary>
+        /// Tells whether text without surrounding whitespace is bracketed like a JSON object or
+        /// array. Only the first and last characters are checked.
+        /// </summary>
+        private static bool LooksLikeJson(string text)
+        {
+            return (text.StartsWith("{") && text.EndsWith("}"))
+                || (text.StartsWith("[") && text.EndsWith("]"));
+        }
+
         public void InvokeAction(string data)
         {
             try
@@ -51,12 +61,14 @@
                 if (_action == null || data == null)
                     return;
 
-                // Only the first and last characters are checked, so text like "{abc}" is still
+                // Whitespace around a JSON value has no meaning, so it is dropped for the check
+                // and the parsing, while data keeps it for plain text. Text like "{abc}" is still
                 // parsed as JSON, and the parse failure is caught and logged below rather than
                 // thrown.
-                if ((data.StartsWith("{") && data.EndsWith("}")) || (data.StartsWith("[") && data.EndsWith("]")))
+                var trimmed = data.Trim();
+                if (LooksLikeJson(trimmed))
                 {
-                    var notification = JsonConvert.DeserializeObject<IWebNotifyAction>(data, new WebNotifyConverter());
+                    var notification = JsonConvert.DeserializeObject<IWebNotifyAction>(trimmed, new WebNotifyConverter());
                     if (notification != null)
                         _action.Invoke(notification);
                 }
